When several executions are selected and re-run, only the first one that cannot be started is reported. Its message does not say which row it belongs to, and later failures pass in silence, so the user cannot tell what still needs attention.

After a bulk re-run, show one error box once every row has been tried. It should say how many of the selected executions could not be created and list each one by type and data source title with its reason. Name at most ten and count the rest. Re-running a single execution should show the same error as today.

The loop that re-runs the selected rows carries a flag, showErrorMessage, which starts as true and is switched to false by the first failure. CreateExecution receives it as showError and only opens an error box when it is true. Every row is still tried, and the method returns true if any of them started, but every failure after the first is dropped without a trace. The flag keeps the user from clicking through a stack of boxes, which is a fair aim, but it pays for that with lost information.

The message that does appear is also weak in a bulk run. It is either "Execution type is null" or the validator's messages joined with ", ", and neither branch adds anything about the row. With one row selected that is enough, because there is only one candidate. With twenty selected, the user sees a reason with no owner and may well assume that it is the only problem.

Take three selected rows where the first starts, the second has no type, and the third is of some type X on a data source titled Sales and fails validation with messages A and B. Today the user sees one box reading "Execution type is null", the third row fails silently, and the result is true. With the new code the result is still true, but the box opens with "2 of 3 executions could not be created:" and then has a line for the second row beginning "Unknown type" and one reading "X (Sales): A, B".

The cause is that CreateExecution both decides that a row has failed and talks to the user about it. I let it hand the reason back through an out parameter instead, and leave the reporting to the caller, which is the only place that knows how many rows were tried. The method is private, so its signature is free to change. Simply passing true for every row would be the smaller step, but it brings back one modal box per failure, which is exactly what the flag is there to prevent.

For a single selected row I keep the bare error text and the "Error" caption. A heading like "1 of 1 executions could not be created" adds nothing there, since the user has just picked that row. The decision rests on the number of rows attempted, not the number of failures: one failure out of five still needs the row's name, so it gets the heading and the labelled line.

The label uses the type description and, when there is one, the data source title in brackets. Both can be absent. CreateExecution already treats a null row and a null Type as failures, so the label has to survive the same inputs, and it falls back to "Unknown type" rather than asking for a description of nothing. Two rows with the same type and title produce labels that look alike; the count in the heading still tells the user that both failed, and I think an execution identifier in that text would be more noise than help.

A bulk selection can be large, and a box with a line per failure could grow taller than the screen. I cap the named rows at ten and close with a count of the others. With fifteen rows attempted and twelve failing, the heading says "12 of 15", ten lines follow, and the last one is "and 2 more". With exactly ten failures all ten are named and there is no closing line, because the comparison is strictly greater than the limit.

The timing shifts slightly. Today the box opens in the middle of the loop, so the rows after the first failure probably wait until the user dismisses it. Now all rows are attempted first and the box follows, which suits a summary better. The cost is that if Execute throws part-way, failures collected before that point are not shown, whereas today the first would already have been. I accept that, because an exception there is a different kind of fault from a rejected row and still reaches the caller as it does now.

Nothing changes for the code that uses the presenter. It is registered by type in the service container, and neither its constructor nor the public method's signature or return value is affected. The file needs the generic collections import for the list of failures, and the comments that describe the first-failure rule and showError have to be rewritten, since both would be false.

Tests should pin down the number of boxes as well as their text: none when every row starts, and exactly one when several fail. A single failing row should give the unchanged message, and a mixed selection should name each failed row and still return true. A null type in a bulk run should yield the fallback label without throwing. The limit deserves a case at ten failures and another at eleven, where the closing line reads "and 1 more".

@@ -3,7 +3,8 @@
  * execution states and task types, then reloads and filters executions from the service. It lets
  * the user re-run or delete the selected executions after a Yes/No prompt. Re-running builds a
  * validated one-time job executor from each row's data source id and file content and executes it
- * with the Hangfire repository provider. Deleting removes matching scheduler job records through
+ * with the Hangfire repository provider; rows that cannot be re-run are reported together in one
+ * error box after every row has been tried. Deleting removes matching scheduler job records through
  * the unit of work. View events are re-raised as this presenter's events, and
  * FocusedExecutionChanged fires only once SetParameters has subscribed to the view's focused-row
  * change.
@@ -25,6 +26,7 @@
 using Brivitro.Scheduler.Models.JobRepeatability;
 using Brivitro.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,11 @@
         private readonly IGeneralMessageBoxesService generalMessageBoxesService;
         private readonly ISchedulerDatabaseTaskValidator schedulerDatabaseTaskValidator;
         private readonly IJobExecutorDirector jobExecutorDirector;
+
+        /// <summary>
+        /// Most failed rows named in one error box; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         /// <summary>
         /// Raised with true when the view has a focused execution and false when focus is cleared.
@@ -164,38 +171,68 @@
             }
 
             var anyExecutionCreated = false;
-            // Only the first failure shows an error box, but the loop still tries every row; for
-            // example, with three rows where the second fails, one error is shown, the third is
-            // still attempted, and the result is true if the first or third succeeded.
-            var showErrorMessage = true;
+            // The loop tries every row and the failures are reported together afterwards; for
+            // example, with three rows where the second fails, the third is still attempted, one
+            // error box follows, and the result is true if the first or third succeeded.
+            var failures = new List<string>();
             foreach (var selectedExecution in selectedExecutions)
             {
-                if (CreateExecution(selectedExecution, showErrorMessage))
+                if (CreateExecution(selectedExecution, out var errorMessage))
                 {
                     anyExecutionCreated = true;
                 }
                 else
                 {
-                    showErrorMessage = false;
-                }
-            }
-
+                    failures.Add(selectedExecutions.Count == 1 ? errorMessage : $"{DescribeExecution(selectedExecution)}: {errorMessage}");
+                }
+            }
+
+            ShowCreationFailures(failures, selectedExecutions.Count);
             return anyExecutionCreated;
         }
+
+        /// <summary>
+        /// Shows at most one error box for a whole re-run: a single row shows its bare error, several
+        /// rows show how many of them failed, followed by one line per failure.
+        /// </summary>
+        private void ShowCreationFailures(List<string> failures, int attemptedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (attemptedCount == 1)
+            {
+                generalMessageBoxesService.ShowError(failures[0], "Error", View);
+                return;
+            }
+
+            var lines = failures.Take(MaxListedFailures).ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"and {failures.Count - MaxListedFailures} more");
+            }
+            generalMessageBoxesService.ShowError($"{failures.Count} of {attemptedCount} executions could not be created:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}", "Error", View);
+        }
+
+        private static string DescribeExecution(SchedulerExecutionRow execution)
+        {
+            var type = execution?.Type == null ? "Unknown type" : execution.Type.GetDescription();
+            return string.IsNullOrEmpty(execution?.DatabaseTitle) ? type : $"{type} ({execution.DatabaseTitle})";
+        }
+
         /// <summary>
         /// Starts one immediate execution copied from an existing row and returns whether it was
-        /// started; showError controls whether a failure is reported to the user.
-        /// </summary>
-        private bool CreateExecution(SchedulerExecutionRow focusedExecution, bool showError)
-        {
+        /// started; on failure errorMessage holds the reason, which the caller reports to the user.
+        /// </summary>
+        private bool CreateExecution(SchedulerExecutionRow focusedExecution, out string errorMessage)
+        {
+            errorMessage = null;
             // A missing row or a row without a type cannot be rebuilt, because the type selects
             // which executor to build.
             if (focusedExecution?.Type == null)
             {
-                if (showError)
-                {
-                    generalMessageBoxesService.ShowError("Execution type is null", "Error", View);
-                }
+                errorMessage = "Execution type is null";
                 return false;
             }
             // Only the data source id and the command-line file content and name are carried over
@@ -213,11 +250,8 @@
             var jobResult = jobExecutorDirector.BuildValidatedExecutor(schedulerJobParametersRawData, focusedExecution.Type.Value, new OneTimeRepeatabilityModel(DateTime.Now, TimeZoneInfo.Local));
             if (jobResult.IsFailure)
             {
-                if (showError)
-                {
-                    // All validation messages are shown in a single box, joined with ", ".
-                    generalMessageBoxesService.ShowError(string.Join(", ", jobResult.Errors.Select(error => error.Message)), "Error", View);
-                }
+                // All validation messages of one row form a single reason, joined with ", ".
+                errorMessage = string.Join(", ", jobResult.Errors.Select(error => error.Message));
                 return false;
             }
             jobResult.Data.Execute(schedulerHangfireRepositoryProvider);
